FDTParameterPort hides two wiring mistakes. If the required synchronization service is missing or of the wrong type, the port still reports that it has initialized. If its main port is missing or is not an FDTParameterAdapter, it still hands out data access, subscription and channel parameter servers that have no adapter behind them. Any failure then appears later, far from the cause. Initialization and those three service requests should fail at once with an error saying what was being attempted, which type was expected and what was found. Correctly wired ports must behave as before, and Main must still return null on a mismatch.

The port depends on two things that the framework supplies: the synchronization service it requests during initialization, and the main port it belongs to. Both arrive through an as-cast, and an as-cast turns a wrong type into null without a word. Nothing after the casts looks at the result, so a wiring mistake becomes a null reference that travels on into other objects.

The initialization step shows this most clearly. InitializeServicesRequest fetches the service, casts it into _Synchronization and then calls InitializeServicesResponse whatever the cast produced. The port therefore declares itself ready while a service it declares as required is absent. Whoever reads the Synchronization property later gets null, and by then nothing connects the symptom to the lookup that went wrong.

The main port has the same weakness in a different place. The subscription server and the channel parameter server are both built with MainPort cast to FDTParameterAdapter, so with a foreign main port each constructor receives null. The data access server receives the port instead, and I know that it takes the adapter from Main while it is reading values. Its trouble therefore surfaces even later, on the first parameter access.

Take a lookup that returns an object of the wrong type, say a string. Under the present lines the cast gives null, the field becomes null, and the response is sent as if all were well. Under the new lines the field is null too, but the response is not sent. An InvalidOperationException is thrown, saying that port 'FDTParameterPort' cannot be initialized, that the required service 'FDTParameterPort' must be of the synchronization server type, given by its full name, and that it is of type 'System.String'.

Now take a port whose MainPort is null, with a client asking for the subscription service. Today a new FDTParameterBaseSubscription comes back holding a null adapter, and the client believes it has a working server. With the change the request throws. The text names the subscription server type as the service that cannot be provided, names the adapter type expected of the main port, and ends with "but it is missing."

I keep those two endings apart on purpose. A missing object and an object of the wrong type have different causes: the first suggests that a connection was never made, the second that the wrong component was connected. The cast folds both into null, so the message has to be built from the value before the cast. That is why the initialization step now holds the raw service in a local variable first.

The obvious shortcut is to let Main throw by itself. I decide against that because Main is public and the data access code reads it on its own paths, where null is an answer it gets today. Changing the getter would alter results for code that may only be inspecting the adapter. A private RequireMainAdapter leaves the property as it is and puts the strictness where a server is about to be handed out.

For the same reason I leave the Synchronization property able to return null. Its field comment already says that a proxy reading it before initialization sees null, so null there can simply mean "not yet". A getter that throws could not tell too early from wrongly wired, whereas the initialization step can. The check belongs where the answer is final.

Direct casts in place of as-casts would be shorter, but they do only half the job. A direct cast of null succeeds, so a missing service or main port would still slip through. For a wrong type the resulting exception mentions the two types but neither the port nor the service being requested. An explicit check with one shared message builder covers both cases and gives the same wording everywhere.

In the data access method the adapter is only checked and not passed on, since that server is built from a new DataAccessClient and the port. The check comes before anything is constructed, so a refused request leaves no half-built object behind. There is one timing question: this server looks the adapter up late, so in principle a main port set after the request would work today. The other two servers take the adapter at request time, so the main port is probably already in place whenever services are requested. It still has to be checked against the framework's start-up order.

The field is assigned before the check and not after it. If initialization runs a second time and the lookup fails, the present code overwrites the earlier server with null, and I want to keep that. Checking first and assigning afterwards would leave a stale server in _Synchronization after a failed request, which is worse than null because it looks usable.

Throwing from InitializeServicesRequest also means that InitializeServicesResponse is never reached on the failing path. That is intended, because a completion report would be untrue. How the surrounding framework treats an exception at this point still has to be checked. It should end up as a failed start with the message preserved, and not as a wait for a response that never comes. On the good path the order is unchanged: the field is set and then the response is sent.

InvalidOperationException fits because the caller's argument is not at fault; the port is in a state where it cannot do what is asked. I write it with its namespace so that it cannot be confused with a framework type of the same name. The alias string becomes a private constant, because the lookup and the messages must agree on it, and its comment points to the class attributes that carry the same text. The comments on the field and on Main need a sentence each so that they describe the new division of work.

Tests should pin down both sides. For initialization, a null service and a service of a foreign type should each throw, leave the Synchronization property null and send no response, while a proper server is stored and the response is sent. For each of the three service requests, a null main port and a foreign main port should throw with the requested service's type name in the text, and a real adapter should still yield a server. One more test should confirm that Main itself returns null for a foreign main port and does not throw.

@@ -65,12 +65,20 @@
   {
     /// <summary>
     /// Assigned in InitializeServicesRequest and read through Synchronization, so a proxy that
-    /// reads it before that step sees null.
+    /// reads it before that step sees null. It is null as well when that step fails because the
+    /// required service is missing or of another type.
     /// </summary>
     protected IDataSynchronizationServer _Synchronization;
 
     /// <summary>
-    /// The as-cast yields null when MainPort is not an FDTParameterAdapter.
+    /// Name of this port and alias of its required synchronization service. It has to match the
+    /// PortDefinition and RequiredService attributes on the class.
+    /// </summary>
+    private const string _PortAlias = "FDTParameterPort";
+
+    /// <summary>
+    /// The as-cast yields null when MainPort is not an FDTParameterAdapter. The GetService methods
+    /// do not accept that null; they call RequireMainAdapter before they build a server.
     /// </summary>
     public FDTParameterAdapter Main
     {
@@ -89,6 +97,52 @@
     public FDTParameterPort()
       : base(false) { }
 
+    #region Error reporting
+    /// <summary>
+    /// Returns the main adapter on behalf of a service that cannot work without it.
+    /// </summary>
+    /// <param name="providedService">The service type that is requested from this port.</param>
+    /// <returns>The main port as FDTParameterAdapter, never null.</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The main port is missing or is not an FDTParameterAdapter.
+    /// </exception>
+    private FDTParameterAdapter RequireMainAdapter(Type providedService)
+    {
+      FDTParameterAdapter main = Main;
+      if (main == null)
+      {
+        // Pass MainPort itself, because Main no longer tells a missing port from a foreign one.
+        throw CreateMismatchError(
+          string.Format("cannot provide the service '{0}'", providedService.FullName),
+          "its main port",
+          typeof(FDTParameterAdapter),
+          MainPort);
+      }
+
+      return main;
+    }
+
+    /// <summary>
+    /// Builds the error for an object that the framework supplied with the wrong type or not at all.
+    /// </summary>
+    /// <param name="failure">What the port is unable to do.</param>
+    /// <param name="subject">The object that does not fit.</param>
+    /// <param name="expectedType">The type the object must have.</param>
+    /// <param name="actual">The object as it was supplied, before any cast; may be null.</param>
+    private static System.InvalidOperationException CreateMismatchError(string failure, string subject, Type expectedType, object actual)
+    {
+      string found = "it is missing";
+      if (actual != null)
+      {
+        found = string.Format("it is of type '{0}'", actual.GetType().FullName);
+      }
+
+      return new System.InvalidOperationException(string.Format(
+        "Port '{0}' {1}: {2} must be of type '{3}', but {4}.",
+        _PortAlias, failure, subject, expectedType.FullName, found));
+    }
+    #endregion
+
     #region PortBase
     /// <summary>
     /// Initialize the main component
@@ -98,14 +152,28 @@
     }
 
     /// <summary>
-    /// Get the required services from our required services information object.
+    /// Get the required services from our required services information object. Completion is only
+    /// reported when the synchronization service is usable.
     /// </summary>
     /// <param name="requiredServices"></param>
+    /// <exception cref="System.InvalidOperationException">
+    /// The synchronization service is missing or is not an IDataSynchronizationServer.
+    /// </exception>
     protected override void InitializeServicesRequest(RequiredServices requiredServices)
     {
-      // The alias and type match the RequiredService attribute on the class, and the as-cast
-      // leaves the field null if the returned service is not an IDataSynchronizationServer.
-      _Synchronization = requiredServices.GetService("FDTParameterPort", typeof(IDataSynchronizationServer)) as IDataSynchronizationServer;
+      // The alias and type match the RequiredService attribute on the class.
+      object service = requiredServices.GetService(_PortAlias, typeof(IDataSynchronizationServer));
+      // Assigned before the check, so that a failed request leaves no earlier server in the field.
+      _Synchronization = service as IDataSynchronizationServer;
+      if (_Synchronization == null)
+      {
+        throw CreateMismatchError(
+          "cannot be initialized",
+          string.Format("the required service '{0}'", _PortAlias),
+          typeof(IDataSynchronizationServer),
+          service);
+      }
+
       // Completes the request at once, after the field is set, whereas BusParameterPort reports
       // completion only at the end of its sequence.
       InitializeServicesResponse();
@@ -116,8 +184,13 @@
     ///<summary>
     /// Delegate the data access service.
     ///</summary> 
+    /// <exception cref="System.InvalidOperationException">
+    /// The main port is missing or is not an FDTParameterAdapter.
+    /// </exception>
     public IDataAccessServer GetService(IDataAccessClient client)
     {
+      // The data access reads the adapter through this port, so it is only checked here.
+      RequireMainAdapter(typeof(IDataAccessServer));
       // Implement the base service.
       IDataAccessServer dataAccess = new FDTParameterDataAccess(new DataAccessClient(), this);
       // Add the synchronization features.
@@ -129,11 +202,13 @@
     /// </summary>
     /// <param name="client"></param>
     /// <returns></returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The main port is missing or is not an FDTParameterAdapter.
+    /// </exception>
     public IBaseSubscriptionServer GetService(IBaseSubscriptionClient client)
     {
-      // Casts MainPort the same way the Main property does, so the subscription server gets null
-      // if the main port has another type.
-      return new FDTParameterBaseSubscription(client, MainPort as FDTParameterAdapter);
+      // The subscription server keeps the adapter, so it must never be built with null.
+      return new FDTParameterBaseSubscription(client, RequireMainAdapter(typeof(IBaseSubscriptionServer)));
     }
 
     /// <summary>
@@ -141,11 +216,14 @@
     /// </summary>
     /// <param name="client"></param>
     /// <returns></returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The main port is missing or is not an FDTParameterAdapter.
+    /// </exception>
     public IFdtChannelParameterServer GetService(IFdtChannelParameterClient client)
     {
       // Unlike the subscription server, the channel parameter server receives both the main
       // adapter and this port.
-      return new FDTChannelParameterServer(client, MainPort as FDTParameterAdapter, this);
+      return new FDTChannelParameterServer(client, RequireMainAdapter(typeof(IFdtChannelParameterServer)), this);
     }
 
     /// <summary>
